The option-menu test checks the sound state three times, and each check looks different. Some use a combined boolean, some separate asserts, and each covers a different subset of the state. After SoundOff the two buttons are never checked, so the promise that their interactable states stay opposite is only half tested. Every sound toggle should pin the same full state in one readable check.

Today the sound part of OptionsKeepTheSoundChoiceAndChangeTheLanguage checks the state three ways. After start-up it asserts one conjunction: AudioListener.pause, soundOn.interactable and not soundOff.interactable. After SoundOn it asserts the pause flag, the stored AudioOption value and a second button conjunction. After SoundOff it checks only the pause flag and AudioOption, and never looks at the buttons.

That last gap is real. If SoundOff stored 1 and paused audio but left SoundOn disabled and SoundOff enabled, the test would still pass. The header comment says the menu keeps the two buttons opposite. The conjunction form is weak too: when `AudioListener.pause && options.soundOn.interactable && !options.soundOff.interactable` fails, xUnit reports only that a true value was expected. It does not say which part broke.

The state after each toggle is fully set by one boolean. When muted, audio is paused, AudioOption is 1, SoundOn is enabled and SoundOff is disabled. When unmuted, every one of those is reversed. So I want a single private static helper taking the menu and a muted flag. It compares the expected 4-tuple with the actual 4-tuple through Assert.Equal, the same tuple style the file already uses for the language flags and the free-reward counts. The three checkpoints then become one call each. A failure prints both tuples, which shows exactly which field went wrong.

I could instead add two more asserts after SoundOff and keep the existing shapes. That leaves three copies of the same idea that can drift apart again. A local function inside the test would also work, but a private static method beside the tests matches the class layout better.

No check gets looser. The start-up call now also asserts AudioOption equals 1. The test set that value just before building the menu, so a correct menu reads it and leaves it alone. The SoundOn checkpoint keeps all four facts it had. The SoundOff checkpoint gains the two button states. The coupon assertion and the Track1 clip check stay where they are. I will also add a short comment over the SoundOff call saying it flips the buttons back, so the comments and checks say the same thing.

Take the case where SoundOff pauses and stores 1 but leaves soundOn.interactable false and soundOff.interactable true. Under the present lines it passes, since only true and 1 are checked. Under the new lines it fails, with the expected (True, 1, True, False) against the actual (True, 1, False, True). For a correct start-up state the new call compares (True, 1, True, False) with the same tuple and passes, just as the old conjunction did.

@@ -32,18 +32,16 @@
         options.soundOff = Btn("SoundOff");
         go.SetActive(true);
         UnityHost.Step();
-        Assert.True(AudioListener.pause && options.soundOn.interactable && !options.soundOff.interactable);
+        AssertSound(options, muted: true);
         Assert.False(options.coupon.interactable);
 
         // SoundOn stores 0, unpauses audio and starts Track1 on the music bank.
         options.SoundOn();
-        Assert.False(AudioListener.pause);
-        Assert.Equal(0, PlayerPrefs.GetInt("AudioOption"));
-        Assert.True(!options.soundOn.interactable && options.soundOff.interactable);
+        AssertSound(options, muted: false);
         Assert.Equal("Track1", music.musics.clip.name);
+        // SoundOff stores 1, pauses audio and flips the two buttons back.
         options.SoundOff();
-        Assert.True(AudioListener.pause);
-        Assert.Equal(1, PlayerPrefs.GetInt("AudioOption"));
+        AssertSound(options, muted: true);
 
         options.OpenSound();
         options.OpenCode();
@@ -120,4 +118,13 @@
         Assert.True(free.freeCan.interactable && free.freeGold.interactable);
         Assert.Equal((0, 0), (PlayerPrefs.GetInt("FreeCan"), PlayerPrefs.GetInt("FreeGold")));
     }
+
+    // Pins the whole sound state at once: muted means AudioListener paused, AudioOption 1, the
+    // SoundOn button enabled and the SoundOff button disabled; unmuted is the exact opposite.
+    private static void AssertSound(UIOptionMenu options, bool muted)
+    {
+        Assert.Equal((muted, muted ? 1 : 0, muted, !muted),
+            (AudioListener.pause, PlayerPrefs.GetInt("AudioOption"), options.soundOn.interactable,
+                options.soundOff.interactable));
+    }
 }
